When a write has to register its event source, the log's set-up is fixed in code: a cap of 10000000 bytes, no overflow policy, and about ten seconds of polling. Let whoever creates a logger choose the size cap, overflow policy, retention days and wait, so that busy or long-lived logs fit their use. Loggers that choose nothing must behave as today, and unusable values should be refused when they are set. Retention days must also take effect when the log already overwrites older entries, including through SetOverflowAction, which ignores that case today; day counts the platform rejects will then raise its error.

The first write for an unknown source does more than write. It creates the source, waits for it to become visible, and then calls SetCustomLogMaxSize with the literal 10000000. The wait is a loop with the literal 10. Overflow policy is not touched on this path at all, although a static SetOverflowAction exists. The only thing a caller chooses at construction is the log name.

That is awkward because these numbers are deployment choices. A tool that writes many entries may want a much larger log, a small utility a smaller one, and a log kept for later review may need entries held for a set number of days. Today a caller has to wait until the log exists and then use the static helpers by name, which means knowing when the first registration has happened. The logger knows that moment exactly, so it is the natural place to apply the choices.

I put the choices on the instance as settable properties: MaxLogSize, LogOverflowAction, LogRetentionDays and SourceWaitSeconds. The constructor keeps its single optional parameter, so new EventLogger() and new EventLogger("Some Log") mean what they mean now, and an object initializer can add whichever settings matter. A longer constructor would force callers to pass values they do not care about. Extra arguments on the write methods would be worse: those end in params object[] data, so another overload could capture a value that a caller intends as event data.

The defaults carry the present behaviour. The size field starts at 10000000 and the wait field at 10, so a logger that sets nothing passes the same values as the literals do. LogOverflowAction is nullable and starts as null, which means no policy call is made. I prefer null to choosing a default action, because any concrete action would start rewriting the policy of logs whose owners never asked for it.

Each setter checks its own value. Registration happens later, inside an asynchronous write, and a bad number that only fails there is hard to connect with the line that supplied it. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is. The size must be at least 65536 bytes, the 64 KB minimum that Windows documents for event logs. The days must lie from 1 to 365, the range ModifyOverflowPolicy accepts for OverwriteOlder, and the wait must be at least 1.

I do not insist that the size be a multiple of 64 KB. The existing default of 10000000 is not one, and a rule that the default itself breaks would be odd. The property therefore takes bytes, just as SetCustomLogMaxSize does, and hands them on unchanged.

The lower bound on the wait follows from the loop. It checks, returns true on success, and otherwise delays 1000 milliseconds before the next pass. With a count of zero it would never check at all and would return false at once, so every first event would be dropped even if the source were ready. With 1 there is one check followed by a one second delay, which is the smallest useful setting. Nothing else in the loop needs to differ; it only takes its count from a parameter.

SetOverflowAction needs attention as well. Its condition is flowAction != eventLog.OverflowAction, so it compares the action but not the days. A newly created log on Windows probably already starts as OverwriteOlder with seven days. If so, a caller who asks for OverwriteOlder with 30 days would find the actions equal, the call skipped and the request lost. A retention setting built on that condition would fail in exactly its most likely use.

So I add a second reason to call ModifyOverflowPolicy: the requested action is OverwriteOlder and retentionDays differs from eventLog.MinimumRetentionDays. I limit it to that action because the day count has no meaning for the other two, and a mismatch there should not cause a rewrite. An unchanged policy with unchanged days is still left alone. The visible consequence for direct users of the static helper is that a new day count now takes effect, and an out-of-range one reaches the platform's own range check instead of being ignored when the action already matches.

Take a log at OverwriteOlder with 7 days and a call to SetOverflowAction with OverwriteOlder and 30. Under the present lines the comparison is false, ModifyOverflowPolicy is not called, and the log stays at 7. Under the new lines the actions still match, but 30 is not equal to 7, so the call is made with 30. If the same call is repeated, both parts of the condition are false and nothing is rewritten.

Now take a logger with MaxLogSize set to 52428800 and SourceWaitSeconds set to 3, writing to a source that is not registered. Today neither wish can be expressed: the loop allows up to 10 checks and the cap becomes 10000000. With the new lines the loop allows up to 3 checks, and if one succeeds, SetCustomLogMaxSize receives 52428800. LogOverflowAction is still null, so no policy call follows. If all three checks fail, the method returns before the settings and the event is dropped, as already happens after ten failures.

That last case deserves a clear warning in the documentation of the wait. A short wait gives the caller control sooner, but if it expires the settings are skipped too, and a later write that finds the source already present does not enter the creation block. I keep that order rather than move the settings ahead of the wait, because the size cap follows the wait today and a default logger should go through the same sequence. The comments also say that settings belong to the call that creates the source, so a log whose sources already exist keeps what it has.

Several comments state the fixed behaviour and would become false. The file summary describes only the size cap, the note on the blocking Information overload promises about ten seconds, and the loop comment says ten checks. Each has to speak of the configurable value, keeping ten as the default where that helps the reader.

Tests can pin the properties without touching the machine: the defaults are 10000000, null, 7 and 10; a size of 65535 is refused while 65536 is accepted; days 0 and 366 are refused while 1 and 365 are accepted; a wait of 0 is refused; and an undefined overflow action is refused while null is accepted. The rest needs an elevated Windows run with a throwaway log. There I would check that a first write leaves the chosen cap and policy on the log, that a default logger leaves the policy alone, and that moving from 7 to 30 days through SetOverflowAction sticks.

@@ -3,9 +3,10 @@
  * write directly with their own category and string messages, or use the Information/Warning/Error
  * family. The blocking overloads wait on the async ones, and the long-id overloads cast into the
  * enum, so that whole family ends in WriteEventAsync. That path registers the event source on
- * first use, polls until the system reports it, and then caps the log size in the registry before
- * writing with category 0. Static helpers adjust a log's size and overflow policy by name, and
- * Delete removes this instance's log.
+ * first use, polls until the system reports it, and then caps the log size in the registry and
+ * applies the overflow policy, if one was chosen, before writing with category 0. The cap, the
+ * policy and the polling time are properties of the instance. Static helpers adjust a log's size
+ * and overflow policy by name, and Delete removes this instance's log.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 	public class EventLogger : IEventLogger
 	{
 		private readonly string LogName;
+		// Settings used when a write has to register its source.
+		private int maxLogSize = 10000000;
+		private OverflowAction? logOverflowAction = null;
+		private int logRetentionDays = 7;
+		private int sourceWaitSeconds = 10;
 		/// <summary>
 		/// The log name is fixed per instance and is used both for writes and for registering new
 		/// sources, so a source created through this instance is tied to this log.
@@ -24,6 +30,69 @@
 		public EventLogger(string logName = "IXVEVO Diagnostics")
 		{
 			LogName = logName;
+		}
+		/// <summary>
+		/// Size cap in bytes given to the log when a write registers a new source. Windows does not
+		/// accept logs smaller than 64 KB.
+		/// </summary>
+		public int MaxLogSize
+		{
+			get { return maxLogSize; }
+			set
+			{
+				if (value < 65536)
+				{
+					throw new ArgumentOutOfRangeException("value", "The log size must be at least 65536 bytes.");
+				}
+				maxLogSize = value;
+			}
+		}
+		/// <summary>
+		/// Overflow policy given to the log when a write registers a new source. Null, the default,
+		/// leaves the policy of the log alone.
+		/// </summary>
+		public OverflowAction? LogOverflowAction
+		{
+			get { return logOverflowAction; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(OverflowAction), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The overflow action is not a known one.");
+				}
+				logOverflowAction = value;
+			}
+		}
+		/// <summary>
+		/// Days an entry is kept; only used when LogOverflowAction is OverwriteOlder.
+		/// </summary>
+		public int LogRetentionDays
+		{
+			get { return logRetentionDays; }
+			set
+			{
+				if (value < 1 || value > 365)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retention must be from 1 to 365 days.");
+				}
+				logRetentionDays = value;
+			}
+		}
+		/// <summary>
+		/// Roughly how many seconds a write waits for a source it has just registered. If the time
+		/// runs out, the event is dropped and the log settings above are not applied.
+		/// </summary>
+		public int SourceWaitSeconds
+		{
+			get { return sourceWaitSeconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wait must be at least 1 second.");
+				}
+				sourceWaitSeconds = value;
+			}
 		}
 		public void WindowsLogsWriteEvent(string source, EventLogEntryType entryType, EventLoggerInstanceId instanceId, short categoryId, string[] messages)
 		{
@@ -53,7 +122,7 @@
 		public void Information(string source, EventLoggerInstanceId instanceId, params object[] data)
 		{
 			// Blocks the caller until the write ends; for a source not yet registered this can
-			// take about ten seconds of polling.
+			// take about SourceWaitSeconds of polling, ten seconds by default.
 			InformationAsync(source, instanceId, data).Wait();
 		}
 
@@ -93,15 +162,19 @@
 				if (!EventLog.SourceExists(source))
 				{
 					EventLog.CreateEventSource(new EventSourceCreationData(source, LogName));
-					// If the source never shows up, the event is dropped and the size cap is not
-					// applied.
-					if (!await WaitForSourceAsync(source))
+					// If the source never shows up, the event is dropped and neither the size cap
+					// nor the overflow policy is applied.
+					if (!await WaitForSourceAsync(source, SourceWaitSeconds))
 					{
 						return;
 					}
-					// The cap is 10000000 bytes and is applied only on the call that created the
-					// source.
-					SetCustomLogMaxSize(LogName, 10000000);
+					// The settings are applied only on the call that created the source, so a log
+					// whose sources already exist keeps what it has.
+					SetCustomLogMaxSize(LogName, MaxLogSize);
+					if (LogOverflowAction.HasValue)
+					{
+						SetOverflowAction(LogName, LogOverflowAction.Value, LogRetentionDays);
+					}
 				}
 				int genericCategoryId = 0;
 				EventInstance eventInstance = new EventInstance((long)instanceId, genericCategoryId, type);
@@ -112,11 +185,11 @@
 			}
 		}
 
-		static async Task<bool> WaitForSourceAsync(string source)
-		{
-			// Ten checks one second apart, so a source that never appears returns false after
-			// roughly ten seconds.
-			for (int i = 0; i < 10; i++)
+		static async Task<bool> WaitForSourceAsync(string source, int waitSeconds)
+		{
+			// One check per second, so a source that never appears returns false after roughly
+			// waitSeconds seconds.
+			for (int i = 0; i < waitSeconds; i++)
 			{
 				if (EventLog.SourceExists(source))
 				{
@@ -156,10 +229,13 @@
 			using (var eventLog = new EventLog(logName))
 			{
 				//See https://msdn.microsoft.com/en-us/library/system.diagnostics.eventlog.overflowaction(v=vs.110).aspx
-				if (flowAction != eventLog.OverflowAction)
-				{
-					// Called only when the current policy differs, so an unchanged policy is not
-					// rewritten; retentionDays is passed along with it.
+				// The day count only has a meaning for OverwriteOlder.
+				bool retentionDiffers = flowAction == OverflowAction.OverwriteOlder
+					&& retentionDays != eventLog.MinimumRetentionDays;
+				if (flowAction != eventLog.OverflowAction || retentionDiffers)
+				{
+					// Called only when the current policy or its day count differs, so an
+					// unchanged policy is not rewritten.
 					eventLog.ModifyOverflowPolicy(flowAction, retentionDays);
 				}
 			}
